The boundary trace command takes exactly one pick and then ends, even when the trace fails, and it always draws with preset properties. Typed text is ignored. Tracing several regions, or putting one on another layer, means restarting the command or fixing the result by hand.

While it waits for a pick, let users type LAyer, Color or LineType and then a value, and Multiple to switch repeated picking on or off until Escape. Blank answers keep the current value. The prompt should show the current settings. Without options, tracing, other typed text and multi-B-POLY mode behave as today.

The single-trace side of this command is very rigid. HandlePointInput calls the trace service once, records the result message and sets IsComplete to true. The comment there says this happens whether or not the trace succeeded. HandleTextInput returns false for everything, so there is no moment at which the user can influence what the trace produces or how long the command stays alive.

The properties of the traced polyline are fixed just as firmly. The layer comes from a readonly field filled in the constructor, and the color and line type are read from StringTable at the moment of the pick. The only variation is the layer name a caller passes to the explicit constructor. The program's ordinary entry points build the command with just a true or false flag, so the person at the keyboard gets the defaults every time.

The cost shows up in the commonest uses. Someone tracing six rooms starts the command six times. Someone who clicks slightly outside a closed region reads a message and then has to start again, because the failed pick consumed the command. Both follow from the unconditional completion after the pick, so that is the first thing that has to become conditional.

The natural channel for choices is HandleTextInput, since the host already offers typed text to the command and a false return hands it back. I want to claim only a small set of words: LA or LAYER, C or COLOR, LT or LINETYPE, and M or MULTIPLE. Layer and line type share their first letter, so each gets a two-letter short form and a bare L stays unclaimed. Everything else still returns false, which matters because typed coordinates are probably turned into points by the host.

I considered adding constructor parameters for color, line type and repetition instead. That would compile fine for existing callers, but it leaves the decision with whoever writes the menu wiring and gives nothing to the user standing in front of the drawing. I also considered repeating by default. That would change what every current launch does after its first click, so repetition has to be something the user switches on, starting from off.

Three of the options need a value, so the command needs to remember which question is open. One small private enum field, with None as its default, is enough. When a question is open, the next text is taken as the answer in full, without checking it against the keywords, because M is a perfectly good layer name. The consequence is that a coordinate typed at that moment becomes a layer name too, which is right given that the prompt has just asked for one.

A blank answer closes the question and leaves the value alone, the usual meaning of pressing Enter at a prompt showing a current value in angle brackets. A pick made while a question is open should not be lost either. It drops the question and traces with the settings as they stand, which is less surprising than a click that does nothing.

Take a command built with the layer SITE. Today, typing "la" returns false and changes nothing in the command, and a pick traces onto SITE and completes. With the options in place, " la " is trimmed and upper-cased to LA, the command records "Layer <SITE>:" and returns true. Typing "SITE-NEW" then returns true and stores that name, and the following pick passes SITE-NEW to BoundaryPolylineOptions. Typing "10,20" with no question open returns false both before and after.

For repetition, picture a first click that hits no closed region and a second that does. At present the first click records its message and sets IsComplete to true, so the second belongs to whatever comes next. With "m" typed first, the first click records the same kind of message, writes the prompt again and leaves IsComplete false, so the second click traces. Typing "m" again switches back, and the next pick ends the command as it does now.

Escape stays the way out. Cancel sets IsComplete to true unconditionally, and I keep that even when a question is open, since a half-cancel that only backs out of the question would give Escape two meanings. Its comment should mention that this is also how a run of repeated picks finishes, because in that state no pick will end it.

The user has to be able to discover all this, so the pick prompt gains a second line with the current values, for example "LAyer=SITE  Color=... LineType=... Multiple=Off". The capitals mark the short forms. It is written at start, after each answered question, after each toggle and after each repeated pick, so one helper should own both lines. The wording is a literal in this class because the localized text lives in StringTable, elsewhere; moving it there is a sensible follow-up, and the keywords would probably stay fixed anyway.

Color and line type move into fields initialized in the private constructor, which every constructor chains to. The values still come from the same StringTable calls, only read slightly earlier. The layer field keeps its name and loses readonly, and its parameter documentation should say that the caller's layer is what the command starts with. The -1f and true passed after the line type stay as they are. Their meaning belongs to the service, and nothing here calls for exposing them.

The multi-B-POLY mode must not pick up these options. It probably does all its work when the command starts, so text arriving later has nothing to act on. HandleTextInput therefore returns false at once for that mode, and equally for a command that is already complete, which is exactly what it returns in those cases today. I do not validate names in this class: whether an unknown layer is created or an unknown color is refused is probably decided in the trace service, and that still has to be checked. The service's message is recorded either way.

Tests should pin the untouched path first: start, one pick, IsComplete true, with the default layer, color and line type handed on. Then each keyword in long, short and mixed case should return true, with its answer reaching the options, and a blank answer should leave the value alone. An unrelated word and a coordinate should return false. Multiple needs a case with two picks where IsComplete stays false until Cancel, one where toggling twice restores single-pick behavior, and one where a pick arrives with a question still open. Finally, the multi mode should keep returning false for "LAYER".

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Command workflow for tracing a boundary around a picked point, or for running the multi-B-POLY mode
-/// over all eligible geometry.
+/// over all eligible geometry. While it waits for a pick, typed options set the layer, color and line type
+/// of the traced polyline and whether the command keeps accepting picks.
 /// </summary>
 public sealed class BoundaryPolylineCommand : ICadCommand
 {
@@ -20,8 +21,12 @@
     private readonly CommandHistory _output;
     private readonly bool _useMultiBPoly;
     private readonly string _commandName;
-    private readonly string _outputLayerName;
     private readonly BoundaryPolylineService _traceService = new();
+    private string _outputLayerName;
+    private string _colorName;
+    private string _lineTypeName;
+    private PendingOption _pendingOption;
+    private bool _repeatPicks;
     private bool _isComplete;
 
     /// <summary>
@@ -43,7 +48,7 @@
     /// <param name="canvas">CAD drawing.</param>
     /// <param name="output">Command output sink.</param>
     /// <param name="commandName">Command display name.</param>
-    /// <param name="outputLayerName">Layer that receives the traced polyline.</param>
+    /// <param name="outputLayerName">Layer that receives the traced polyline unless the user names another.</param>
     public BoundaryPolylineCommand(CadDrawing canvas, CommandHistory output, string commandName, string outputLayerName)
         : this(canvas, output, false, commandName, outputLayerName)
     {
@@ -61,6 +66,8 @@
         _useMultiBPoly = useMultiBPoly;
         _commandName = commandName;
         _outputLayerName = outputLayerName;
+        _colorName = StringTable.BoundaryPolylineColorName();
+        _lineTypeName = StringTable.BoundaryPolylineLineTypeName();
     }
 
     /// <summary>
@@ -103,18 +110,47 @@
             return;
         }
 
-        _output.Record(StringTable.PickBoundaryOrClosedLoop());
-    }
-
-    /// <summary>
-    /// Accepts no typed text.
+        RecordPickPrompt();
+    }
+
+    /// <summary>
+    /// Accepts the option keywords shown in the prompt and the values they ask for.
     /// </summary>
     /// <param name="value">Submitted raw text.</param>
-    /// <returns>False because the command does not accept raw text.</returns>
+    /// <returns>True when the text chose or answered an option; false for any other text.</returns>
     public bool HandleTextInput(string value)
     {
-        // Returning false lets typed text fall through to the host's default handling.
-        return false;
+        if (_useMultiBPoly || IsComplete)
+        {
+            return false;
+        }
+
+        string text = value.Trim();
+        if (_pendingOption != PendingOption.None)
+        {
+            ApplyPendingOption(text);
+            return true;
+        }
+
+        switch (text.ToUpperInvariant())
+        {
+            case "LA" or "LAYER":
+                AskForOption(PendingOption.Layer, _outputLayerName);
+                return true;
+            case "C" or "COLOR":
+                AskForOption(PendingOption.Color, _colorName);
+                return true;
+            case "LT" or "LINETYPE":
+                AskForOption(PendingOption.LineType, _lineTypeName);
+                return true;
+            case "M" or "MULTIPLE":
+                _repeatPicks = !_repeatPicks;
+                RecordPickPrompt();
+                return true;
+            default:
+                // Returning false lets other text fall through to the host's default handling.
+                return false;
+        }
     }
 
     /// <summary>
@@ -123,19 +159,28 @@
     /// <param name="point">Picked point.</param>
     public void HandlePointInput(ScPoint point)
     {
-        // A single pick traces one boundary and ends the command, whether or not the trace
-        // succeeded; the result message reports the outcome.
+        // A pick drops an unanswered option question and uses the current settings.
+        _pendingOption = PendingOption.None;
+
+        // Each pick traces one boundary; the result message reports the outcome. Unless repeated
+        // picking is on, the command then ends, whether or not the trace succeeded.
         BoundaryPolylineResult result = _traceService.CreateBoundaryPolyline(
             _canvas,
             point,
             new BoundaryPolylineOptions(
                 _outputLayerName,
-                StringTable.BoundaryPolylineColorName(),
-                StringTable.BoundaryPolylineLineTypeName(),
+                _colorName,
+                _lineTypeName,
                 -1f,
                 true),
             CancellationToken.None);
         _output.Record(result.Message);
+        if (_repeatPicks)
+        {
+            RecordPickPrompt();
+            return;
+        }
+
         IsComplete = true;
     }
 
@@ -158,10 +203,61 @@
     }
 
     /// <summary>
-    /// Completes the command when Escape is pressed.
+    /// Completes the command when Escape is pressed, which is also how repeated picking ends.
     /// </summary>
     public void Cancel()
     {
         IsComplete = true;
     }
+
+    private void RecordPickPrompt()
+    {
+        string repeat = _repeatPicks ? "On" : "Off";
+        _output.Record(StringTable.PickBoundaryOrClosedLoop());
+        // The capitals in each option name spell its short form.
+        _output.Record(
+            $"LAyer={_outputLayerName}  Color={_colorName}  LineType={_lineTypeName}  Multiple={repeat}");
+    }
+
+    private void AskForOption(PendingOption option, string currentValue)
+    {
+        _pendingOption = option;
+        _output.Record($"{option} <{currentValue}>:");
+    }
+
+    private void ApplyPendingOption(string text)
+    {
+        PendingOption option = _pendingOption;
+        _pendingOption = PendingOption.None;
+
+        // A blank answer keeps the current value.
+        if (text.Length > 0)
+        {
+            switch (option)
+            {
+                case PendingOption.Layer:
+                    _outputLayerName = text;
+                    break;
+                case PendingOption.Color:
+                    _colorName = text;
+                    break;
+                case PendingOption.LineType:
+                    _lineTypeName = text;
+                    break;
+            }
+        }
+
+        RecordPickPrompt();
+    }
+
+    /// <summary>
+    /// Option whose value the next typed text supplies.
+    /// </summary>
+    private enum PendingOption
+    {
+        None,
+        Layer,
+        Color,
+        LineType
+    }
 }
